The oil-paint filter is very slow for anything but tiny brushes. For every destination pixel it clears all buckets and re-reads the whole clipped square window around that pixel, recomputing luminance and a division for each source pixel. The work per pixel therefore grows with the square of BrushSize, and almost all of it repeats what the previous pixel in the same row already counted. The filter should scale roughly linearly with BrushSize instead. Its output must stay bit-for-bit identical, including how ties between buckets are broken and how progress is reported.

Today ApplyFilter walks DrawArea row by row. For each destination pixel it clamps a window of rows row0..row1 and columns col0..col1, both upper bounds exclusive, to DrawArea. It then zeroes intensityCount and the four colour-sum arrays and loops over every source pixel in that window. Each pixel is mapped to a bucket by the weighted luminance shifted right by 16, then multiplied by maxIntensity and divided by 255. That pixel's count and channel values go into the bucket. Finally the most populated bucket is averaged into the destination.

The inner work is a full window read per destination pixel. With BrushSize 3 an interior pixel reads 7 × 7 = 49 source pixels. With BrushSize 10 it reads 21 × 21 = 441. Yet the window of pixel x+1 differs from the window of pixel x by exactly one column on each side. Each row, row0 and row1 are fixed once, before the column loop. So nearly all of the per-pixel counting is repeated work.

The fix I want is a sliding window along each row. The bucket totals are plain sums and counts, so they can be updated incrementally. I subtract the contribution of the columns that leave the window and add the contribution of the columns that enter it. Because the totals are exact integers, the incremental state after each step equals what a from-scratch count would produce. The choice of maxIndex and the four averages are then identical to today.

Concretely, I clear the buckets once per row, right after row0 and row1 are clamped. I also start two new locals, prevCol0 and prevCol1, both at x1, so the "previous window" starts empty. Inside the column loop, after col0 and col1 are clamped as before, I remove every column in [prevCol0, col0) and add every column in [prevCol1, col1). Then I remember col0 and col1 as the previous window. For the first pixel of the row, col0 is x1 whenever BrushSize is not negative. So nothing is removed, and the columns x1..col1-1 are added, which is exactly the clipped window. After that, col0 and col1 each advance by at most one per step, or stay put while clamped at an edge, so at most one column leaves and one enters.

Near the edges this behaves correctly. On the left, col0 stays at x1 while x - BrushSize is below x1, so the remove loop is empty and the window only grows. On the right, col1 stays at x2 once x + BrushSize + 1 exceeds it, so the add loop is empty and the window only shrinks. The union of the two loops reproduces exactly the clamped extents the existing code computes.

For the column updates I add a private instance method, AccumulateColumn. It walks rows row0..row1-1 for one column, fetching each pixel with getSourcePixel(col, row) the same way the current loop fetches row starts. It either increments or decrements the bucket it falls into. I use a bool to choose add or remove rather than multiplying by a signed int. The colour sums are uint, and a branch keeps the arithmetic obvious. Subtracting a byte from a uint sum that previously had that same byte added can never go below zero. The count array is int and only returns to values it already held.

The second, smaller cost is the bucket mapping itself: a multiply by maxIntensity and an integer division by 255 for every pixel touched. The luminance after the shift is always 0..255, because the weights sum to 65536 and the channels are bytes. So I precompute a 256-entry table, bucketOf, once per call, with bucketOf[l] = (byte)(l * maxIntensity / 255). That is the same expression the current line evaluates, since the inner (byte) cast of a value in 0..255 changes nothing. Each lookup then replaces a division. For example, with Coarse 5, white gives luminance 255 and bucket 5 both ways, and a mid grey of luminance 128 gives 128 × 5 / 255 = 2 both ways.

I considered caching a whole-area intensity map, with one bucket index per source pixel in DrawArea, instead of recomputing luminance as columns slide in and out. It would save one more luminance computation per read. But it needs an allocation proportional to the image, and it adds a second pass. The table plus sliding window already removes the quadratic term, so I leave that out. I also considered summing per-column histograms and keeping them across rows to make the vertical direction incremental too. That needs Coarse+1 buckets of state per column, which is far more bookkeeping for a filter whose Coarse is small. The horizontal slide captures most of the gain.

Cost now: with BrushSize 3, an interior pixel touches two columns of 7 rows, so 14 reads instead of 49, plus the initial fill of up to 4 columns at the start of each row. With BrushSize 10 it is 42 reads instead of 441. The number of getSourcePixel calls per pixel rises from one per window row to two per window row. That is probably cheap pointer arithmetic in BaseFilter, but the trade is still clearly favourable. Reading down a column instead of along a row is less cache-friendly. It is still far less data.

A negative BrushSize deserves a look, because the column arithmetic changes. Today, with BrushSize -1, col0 is x+1 and col1 is x, so the window is empty. maxInstance stays 0 and the division by maxInstance throws DivideByZeroException at the first pixel. In the new code, at x = x1 the remove loop visits column x1, but with BrushSize -1 the row range is also empty, so no count changes, and the add loop is empty. maxInstance still stays 0, so the same division throws at the same first pixel. For BrushSize -2 or less the row range is already empty, so no column update changes anything and again the same exception is raised. The externally observable behaviour for that misuse is unchanged, and I do not widen the contract beyond it.

Everything after the accumulation stays as it is. That covers the scan over 0..maxIntensity with its strict comparison, which keeps the lowest index on a tie; the averaging; the four dest writes and dest++; and the percentage update once per row. The comment about maxInstance being at least 1 for a non-negative BrushSize still holds, because the sliding state always equals the full window. The file header comment describes gathering the window per pixel. I extend it to say the totals are built once per row and then slid. I also move the luminance explanation next to the table so the comment stays accurate.

A test should run the filter on a small noisy image across several values of BrushSize (0, 1, 3, and one larger than the area's width) and Coarse (0, 1, 5, 255). Each output should be compared pixel-for-pixel with the previous from-scratch implementation. It should include a DrawArea that does not start at the image origin, so the clamping to x1 and y1 is exercised. It should also include images with large flat regions, so ties between buckets occur and the lowest-index rule is confirmed. With BrushSize 0 the window is the single pixel, so each output pixel must equal its source. That is an easy invariant to pin down.

@@ -1,7 +1,10 @@
 /*
  * Produces an oil-paint effect over DrawArea. For each pixel it gathers the square window of
  * BrushSize around it, clipped to DrawArea, and sorts the source pixels into Coarse+1 buckets by
- * quantised luminance. It then writes the average colour and alpha of the most populated bucket to
+ * quantised luminance. The bucket totals are built once at the start of each row and then slid along
+ * it, taking away the column that leaves the window and adding the one that enters, so the result is
+ * the same as counting every window from scratch. It then writes the average colour and alpha of the
+ * most populated bucket to
  * the destination pixel. Source pixels are read through getSourcePixel and results written through
  * getDestPixel, with progress reported once per row.
  */
@@ -46,6 +49,14 @@
 			uint[] aValues = new uint[coarse];
 			byte maxIntensity = this.Coarse;
 
+			// The luminance weights sum to 65536, so the shift yields 0..255, which this table
+			// scales to 0..Coarse. White with Coarse 5 gives 255*5/255 = 5.
+			byte[] bucketOf = new byte[256];
+			for (int l = 0; l < 256; l++)
+			{
+				bucketOf[l] = (byte)(l * maxIntensity / 255);
+			}
+
 			for (int y = y1; y < y2; y++)
 			{
 				// Setup dest row.
@@ -59,6 +70,21 @@
 				if (row0 < y1) row0 = y1;
 				if (row1 > y2) row1 = y2;
 
+				// The window of the previous pixel in this row; it starts empty and is slid along.
+				int prevCol0 = x1;
+				int prevCol1 = x1;
+
+				// All bucket totals are cleared once per row; each pixel then only adjusts them by
+				// the columns that leave and enter its window.
+				for (int i = 0; i < coarse; i++)
+				{
+					intensityCount[i] = 0;
+					rValues[i] = 0;
+					gValues[i] = 0;
+					bValues[i] = 0;
+					aValues[i] = 0;
+				}
+
 				for (int x = x1; x < x2; x++)
 				{
 					// Calculate extents of computation for this column
@@ -67,34 +93,19 @@
 					if (col0 < x1) col0 = x1;
 					if (col1 > x2) col1 = x2;
 
-					// All bucket totals are cleared for every pixel, since each window is counted
-					// from scratch.
-					for (int i = 0; i < coarse; i++)
+					// Slide the window: take away the columns that have left it and add the ones
+					// that have entered. With a BrushSize that is not negative, the first pixel
+					// adds its whole window and each later one moves at most one column per side.
+					for (int col = prevCol0; col < col0; col++)
 					{
-						intensityCount[i] = 0;
-						rValues[i] = 0;
-						gValues[i] = 0;
-						bValues[i] = 0;
-						aValues[i] = 0;
+						AccumulateColumn(col, row0, row1, true, bucketOf, intensityCount, rValues, gValues, bValues, aValues);
 					}
-
-					for (int row = row0; row < row1; row++)
+					for (int col = prevCol1; col < col1; col++)
 					{
-						PixelData* src = getSourcePixel(col0, row);
-						for (int col = col0; col < col1; col++)
-						{
-							// The luminance weights sum to 65536, so the shift yields 0..255,
-							// which is then scaled to 0..Coarse. White with Coarse 5 gives
-							// 255*5/255 = 5.
-							byte intensity = (byte)((byte)(((src->blue * 7471 + src->green * 38470 + src->red * 19595) >> 16)) * maxIntensity / 255);
-							intensityCount[intensity]++;
-							rValues[intensity] += src->red;
-							gValues[intensity] += src->green;
-							bValues[intensity] += src->blue;
-							aValues[intensity] += src->alpha;
-							src++;
-						}
+						AccumulateColumn(col, row0, row1, false, bucketOf, intensityCount, rValues, gValues, bValues, aValues);
 					}
+					prevCol0 = col0;
+					prevCol1 = col1;
 
 					int maxInstance = 0;
 					byte maxIndex = 0;
@@ -129,5 +140,33 @@
 				}
 			}
 		}
+
+		// Adds every source pixel of column col from row0 up to row1 (exclusive) to the bucket
+		// totals, or takes them away again when remove is true.
+		private unsafe void AccumulateColumn(int col, int row0, int row1, bool remove, byte[] bucketOf,
+			int[] intensityCount, uint[] rValues, uint[] gValues, uint[] bValues, uint[] aValues)
+		{
+			for (int row = row0; row < row1; row++)
+			{
+				PixelData* src = getSourcePixel(col, row);
+				byte intensity = bucketOf[(src->blue * 7471 + src->green * 38470 + src->red * 19595) >> 16];
+				if (remove)
+				{
+					intensityCount[intensity]--;
+					rValues[intensity] -= src->red;
+					gValues[intensity] -= src->green;
+					bValues[intensity] -= src->blue;
+					aValues[intensity] -= src->alpha;
+				}
+				else
+				{
+					intensityCount[intensity]++;
+					rValues[intensity] += src->red;
+					gValues[intensity] += src->green;
+					bValues[intensity] += src->blue;
+					aValues[intensity] += src->alpha;
+				}
+			}
+		}
 	}
 }
